Asking a chart source for an incoming indicator series gives the caller no way to learn when that series arrives. The request goes out, the series appears in the registry on its first update, and until then a caller can only probe for it repeatedly. Callers should be able to ask to be handed the series once it can be read, at once if it is already there, and to withdraw that interest if they go away first. They should also be able to tell whether a request is still outstanding. A request that fails must leave nobody waiting. Existing request calls must behave as before.

RegisterIncomingIndicatorSeries does one of two things today. If the identity is already in _seriesRegistry it returns; otherwise it passes the identity to the controller's Load and returns. Both outcomes look the same to the caller, because the method is void and records nothing. The series only enters the registry later, when HandleIncomingIndicatorSeriesUpdate creates a SmallIncomingIndicatorSeries, registers it and calls Update on it.

So between the request and the first update there is a state this class goes through but never represents. GetDataSeriesByIdentity looks only in the registry, so it treats a series that is on its way exactly like one nobody has asked for. ContainsDataSeries does not help either, because it takes a DataSeries, which is the very thing the caller lacks. What remains is to keep probing by identity, or to hope that some unrelated notification happens to come after the arrival.

DataChanged is not a substitute. It is an Action of int raised for changes to the chart data, and its argument is an index into that data, not the name of a series. Raising it when an indicator series arrives would make every listener think the bars or ticks had changed, so I leave it alone.

A general event announcing each new series is another option, but every subscriber would have to filter by identity, repeat the registry's case-insensitive comparison correctly, and also handle the series already being present when it subscribes. A callback attached to the request removes all three chores. The class already takes a callback for asynchronous history loading, with a short overload that passes null, so the same shape fits here: the one-argument method becomes a call to a two-argument one with a null callback.

For the state I keep a second dictionary from identity to a combined Action of DataSeries. An entry means that the series has been requested and has not arrived; a null value means that nobody is waiting to be told. That one structure answers both whether a request is pending and whom to call. A multicast delegate suits it better than a list, since combining and removing yield a new delegate, and a callback that asks for something else while the callbacks run cannot disturb the sequence being run.

The new dictionary has to use the same comparer as the registry. Suppose one caller asks for "sma" with callback A, another asks for "SMA" with callback B, and then an update arrives for "Sma" at index 0 with values 1.5 and 2.0. Today Load is called twice, the series is registered and updated, and neither caller hears of it. With the new lines Load is still called twice, both callbacks sit under one entry, and after Update has run A and then B each receive the same series once. An ordinal dictionary here would strand both of them.

Order matters in the update handler. RegisterSeries runs before Update, so running the callbacks from inside RegisterSeries would hand over a series that does not yet hold its first values. I run them after Update instead. Moving RegisterSeries below Update would also work for the callbacks, but it would change when the series becomes findable by identity, and anything reacting inside Update might depend on that. I keep the present order.

Completing after every update, not only when the series has just been created, costs one dictionary lookup in the usual case. It buys correctness when the first Update throws: by then the series is registered but the callbacks have not run, and the next successful update still finds them and delivers. If completion sat in the branch that creates the series, those callers would wait forever.

An outgoing series can also take an identity somebody is waiting for. Once it is registered, the request path treats the identity as present, so a new caller would be given that series immediately. Leaving earlier callers waiting would be inconsistent, so RegisterOutgoingIndicatorSeries completes the pending entry as well. Derived sources such as SmallBarsChartSource register their price series directly through RegisterSeries, probably while they are being constructed, before anyone could be waiting; I only note on that method that it does not run callbacks.

The pending entry is written before Load is called. If the controller can deliver synchronously, the update finds the callback already in place and completes it before Load returns. Written afterwards, the entry would appear once the series was already registered, and the callback would stay silent until some later update. If Load throws, the caller sees the same exception as today, but the bookkeeping has to be undone: a first request loses its whole entry, while a repeated one loses only its own callback, because the earlier request is still outstanding.

I do not suppress repeated requests. Today a second call for a series that has not arrived calls Load again, and someone may rely on that to ask once more for an answer that never came. Folding the calls together would be a separate decision, so a repeated call adds its callback and still reaches the controller. An identity that is already registered still sends nothing.

Withdrawing removes the callback and not the request. The controller has already been asked, and the update handler will register the series whenever it arrives, so the identity correctly stays pending with a null value. The method returns whether it removed anything, which lets a caller notice that the series got there first. If a callback withdraws another one while both are being run, the other still runs, since the entry has already been taken out; the comment on the method says so. Likewise, a callback that throws stops the ones after it, as with any multicast delegate.

Nothing here takes a lock, and neither does the existing registry, so the same threading assumption covers both dictionaries. Whether the controllers always call in on one thread still has to be checked, but this change neither worsens nor improves that. Code that holds the source through ISmallChartSource will not see the new members until that interface declares them, which is probably a follow-up; the class satisfies the interface exactly as before.

Tests should use a fake controller that records Load calls. They should pin down that a callback does not run at request time for an unknown identity, runs exactly once after the first update with the series readable, and runs immediately without a Load when the identity is registered. Further cases are two callers with different casing, a withdrawn callback staying silent while the identity remains pending, an outgoing registration satisfying a waiting caller, a Load that delivers synchronously, and a Load that throws, which must leave the identity no longer pending after a first request. The one-argument call should be shown to produce one Load per call until arrival.

@@ -4,8 +4,10 @@
  * to the chart source controller. That controller later calls HandleHistoryLoad, HandleReload or
  * HandleLiveUpdate when data messages arrive. Each of those changes the store and raises
  * DataChanged with the first affected index. Incoming indicator series are requested through their
- * controller and enter the registry only when their first update arrives. An optional limit makes
- * Count report fewer items than the store holds.
+ * controller and enter the registry only when their first update arrives. Until then the request
+ * is pending: a caller may leave a callback that receives the series once it can be read, and may
+ * withdraw that callback again. An optional limit makes Count report fewer items than the store
+ * holds.
  */
 using Common.Domain.ChartSource;
 using Common.Indicators;
@@ -26,6 +28,13 @@
         /// culture, so "SMA" and "sma" are the same entry.
         /// </summary>
         private readonly Dictionary<string, DataSeries> _seriesRegistry;
+
+        /// <summary>
+        /// Maps the identity of each series that was requested but has not arrived to the combined
+        /// callbacks waiting for it. The value is null when the series was requested and nobody
+        /// waits for it. Keys compare in the same way as in the series registry.
+        /// </summary>
+        private readonly Dictionary<string, Action<DataSeries>> _pendingSeriesCallbacks;
         private readonly ISmallChartSourceController _smallChartSourceController;
         private readonly ISmallIncomingIndicatorSeriesController _smallIncomingIndicatorSeriesController;
 
@@ -54,6 +63,7 @@
             SymbolName = symbolName;
             TimeFrame = timeFrame;
             _seriesRegistry = new Dictionary<string, DataSeries>(StringComparer.CurrentCultureIgnoreCase);
+            _pendingSeriesCallbacks = new Dictionary<string, Action<DataSeries>>(StringComparer.CurrentCultureIgnoreCase);
         }
 
 
@@ -106,20 +116,85 @@
                 throw new InvalidOperationException();
             }
             RegisterSeries(indicatorSeries.Identity, indicatorSeries);
+
+            // The identity may have been requested as an incoming series before. It can be looked
+            // up from now on, so whoever waits for it gets this series.
+            CompletePendingSeries(indicatorSeries.Identity, indicatorSeries);
         }
 
         public void RegisterIncomingIndicatorSeries(string identity)
+        {
+            RegisterIncomingIndicatorSeries(identity, null);
+        }
+
+        /// <summary>
+        /// Requests an incoming series and hands it to the callback once it can be read. When the
+        /// identity is already registered, nothing is requested and the callback runs before this
+        /// method returns. Otherwise it runs once, after the first update has been applied. The
+        /// callback may be null.
+        /// </summary>
+        public void RegisterIncomingIndicatorSeries(string identity, Action<DataSeries> callback)
         {
             // An identity already registered needs no request. Otherwise the series is only asked
             // for here and is registered later by HandleIncomingIndicatorSeriesUpdate.
-            if (_seriesRegistry.ContainsKey(identity))
-            {
+            if (_seriesRegistry.TryGetValue(identity, out var series))
+            {
+                callback?.Invoke(series);
                 return;
             }
 
-            _smallIncomingIndicatorSeriesController.Load(identity);
-        }
-
+            // The callback is stored before the request goes out, so that it is found even if the
+            // controller delivers the first update from within Load.
+            var alreadyPending = _pendingSeriesCallbacks.TryGetValue(identity, out var callbacks);
+            _pendingSeriesCallbacks[identity] = callbacks + callback;
+
+            try
+            {
+                _smallIncomingIndicatorSeriesController.Load(identity);
+            }
+            catch
+            {
+                // A failed request leaves nobody waiting for it. Earlier requests for the same
+                // identity are still outstanding, so their callbacks stay.
+                if (alreadyPending)
+                {
+                    CancelIncomingIndicatorSeriesCallback(identity, callback);
+                }
+                else
+                {
+                    _pendingSeriesCallbacks.Remove(identity);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback left with RegisterIncomingIndicatorSeries. Only the callback is
+        /// dropped: the request stays pending and the series is still registered when it arrives.
+        /// Returns false when the callback is not waiting, which includes the case that the
+        /// callbacks for this identity are already being run.
+        /// </summary>
+        public bool CancelIncomingIndicatorSeriesCallback(string identity, Action<DataSeries> callback)
+        {
+            if (!_pendingSeriesCallbacks.TryGetValue(identity, out var callbacks))
+            {
+                return false;
+            }
+
+            var remaining = callbacks - callback;
+            if (remaining == callbacks)
+            {
+                return false;
+            }
+
+            _pendingSeriesCallbacks[identity] = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the registered series. Throws InvalidOperationException for an unknown identity
+        /// and also for one that is still pending; see IsIncomingIndicatorSeriesPending.
+        /// </summary>
         public DataSeries GetDataSeriesByIdentity(string identity)
         {
             if (!_seriesRegistry.TryGetValue(identity, out var value))
@@ -138,6 +213,15 @@
                 return _seriesRegistry.ContainsKey(indicatorSeries.Identity);
             }
             return _seriesRegistry.ContainsValue(dataSeries);
+        }
+
+        /// <summary>
+        /// True from the request of an incoming series until the series has arrived. False for an
+        /// identity that was never requested and for one that can already be looked up.
+        /// </summary>
+        public bool IsIncomingIndicatorSeriesPending(string identity)
+        {
+            return _pendingSeriesCallbacks.ContainsKey(identity);
         }
 
         public void HandleHistoryLoad(IChartSourceData data)
@@ -198,11 +282,37 @@
                 RegisterSeries(indicatorSeriesIdentity, smallIncomingIndicatorSeries);
             }
             smallIncomingIndicatorSeries.Update(index, values);
-        }
-
+
+            // Runs after Update so that callbacks find the values in place. It is not tied to the
+            // creation of the series: if the first Update throws, the next one still completes
+            // the request.
+            CompletePendingSeries(indicatorSeriesIdentity, smallIncomingIndicatorSeries);
+        }
+
+        /// <summary>
+        /// Only adds the registry entry. Callbacks waiting for the identity are not run here,
+        /// because the series may not hold its values yet.
+        /// </summary>
         protected void RegisterSeries(string identity, DataSeries series)
         {
             _seriesRegistry.Add(identity, series);
+        }
+
+        /// <summary>
+        /// Ends the pending request for the identity, if there is one, and hands the series to the
+        /// callbacks waiting for it in the order they were left.
+        /// </summary>
+        private void CompletePendingSeries(string identity, DataSeries series)
+        {
+            if (!_pendingSeriesCallbacks.TryGetValue(identity, out var callbacks))
+            {
+                return;
+            }
+
+            // The entry goes first, so a callback already sees the request as finished and no
+            // callback can run twice.
+            _pendingSeriesCallbacks.Remove(identity);
+            callbacks?.Invoke(series);
         }
 
         public event Action<int> DataChanged;
